When a macro lists the same ICD-10 code more than once and the visit does not have that code yet, every entry is looked up and sent to be added, although the rule for existing visit diagnoses is one per code. Also, a diagnosis that resolves but does not come back as added disappears without a word. A macro should contribute each ICD-10 code once, using the first entry that resolves, and its results should account for every macro diagnosis, including repeated and unconfirmed ones. Otherwise the clinician cannot trust the summary.

The macro step decides whether a diagnosis is new by asking DiagnosisAlreadyExists, which looks on the visit for an undeleted diagnosis with the same Code10. That question is only put to the visit. The loop gathers resolved diagnoses in dxs, and they go out afterwards in one AddDxs call, so nothing gathered during the loop can influence the answer for a later entry in the same macro.

The consequence is an inconsistency in the rule. If a code is already on the visit, every macro entry with that code is skipped, whatever its lexical code. If the code is not on the visit, every entry with that code is looked up and passed on. Two lexical terms that share one ICD-10 code are a plausible thing to find in a macro, so the same macro gives a different set of requests depending on the starting state of the visit.

Take a macro with E11.9 under lexical code 101, E11.9 again under 102, and I10 under 200, on a visit with none of them. At present all three pass the check, three lookups are made, and if they succeed dxs holds three items, two of them for E11.9. What AddDxs does with the pair is its own business, and I would rather not depend on it. With the new behaviour 101 is looked up and kept, 102 is recognised as repeating a code already kept, and 200 is looked up, so two items are sent.

The second gap is on the way back. The header says each added diagnosis is reported, and a failed lookup is reported as an error. Between those two sits a diagnosis that resolves and is sent, but for which no result returns. It gets neither message. If AddDxs returns nothing at all, the user sees no sign that anything was attempted. Both gaps have one cause: once an entry is turned into a DxDto, the loop forgets which macro entry it came from.

So the core of the solution is to remember the entries. I keep sentDiags in step with dxs, adding to both at the same moment, and a separate repeatedDiags list for entries whose code is already in sentDiags. With those two lists the repeat check is a simple question over what has been kept so far, and the reporting afterwards has the macro's own code and description to work with.

I considered grouping the macro's diagnoses by code before the loop. It reads well, but it can alter the order in which diagnoses are sent. With E11.9, I10, E11.9 where the first lookup fails, grouping would put the second E11.9 ahead of I10, while a single pass keeps I10 first as it is today. Order on a visit probably matters to someone, so I stay with the single pass.

An entry counts as a repeat only if an earlier one actually resolved, not merely because the code appeared earlier. If lexical code 101 fails and 102 succeeds, the failure is still reported with its present text, and 102 is still looked up and sent. Registering the code before the lookup would lose that natural fallback and leave the visit without E11.9. When 101 resolves and 102 would have failed, the lookup of 102 no longer happens, so its error no longer appears; that is a deliberate difference.

Entries with a blank Code10 need care. Two of them share a value but not a diagnosis, and treating the second as a repeat would drop something unrelated. The check therefore ignores blank codes, and those entries are looked up one by one as they are now. For real codes I compare the strings exactly, since both come from the same macro data.

Repeats belong in PreviouslyAddedMessages with the same wording as a skipped diagnosis, because that is the message the user gets for that entry when the code is already on the visit. I don't want to write it during the loop, though. At that point the first entry is only resolved, not added, and claiming the code is on the visit would be premature. So repeats wait until the results are in.

Working out what was not added is less clear-cut than it looks. The lookup goes by lexical code, and the code it yields may differ from the one stored in the macro, for instance when the mapping has moved on. Comparing codes alone would then raise an error for a diagnosis that was added under its newer code. I therefore look at codes only if fewer diagnoses came back than were sent. If the counts agree, every sent entry is taken as added.

When there is a shortfall, a macro code missing from the returned codes produces an entry in Errors saying that its addition could not be confirmed. I choose that wording over a flat statement of failure because a remapped code may still be named alongside the truly missing one. In the example, if only E11.9 comes back for the two that were sent, I10 gets that error and the second E11.9 gets the previously added message. If nothing comes back, all three entries get the error. Whether anything downstream treats a non-empty Errors as more than text for the user still has to be checked.

The lookup itself moves into ResolveDiagnosisAsync, which keeps the success test, the conversion and the existing error text together. The loop then reads as a series of decisions: already on the visit, repeat of a kept code, or look up and keep. The wording for an entry moves to DescribeDiagnosis, so the skipped, repeated and unconfirmed messages cannot drift apart. The header comment has to describe the new rule as well, since it currently says each remaining diagnosis is resolved.

The added count continues to come from addDxResults, and linking still receives only the returned visit diagnoses, so the resolved lock goes by the same condition as before. Lookups stay sequential; running them side by side would raise questions about the service that this need does not touch. The public method signature stays as it is, and a macro without repeated codes whose diagnoses all come back yields the same messages in the same order.

Tests should pin down the three-entry example with its two lookups and two sent items, and the fallback where the first E11.9 fails and the second is used. They should also cover two blank-coded entries both being looked up, a returned code that differs from the macro's with equal counts and no new error, a partial return naming only the missing code, and an empty return that reports every sent and repeated entry while recording no lock.

@@ -1,10 +1,12 @@
 /*
  * Copies a macro's diagnoses onto a visit. A diagnosis whose ICD-10 code is already on the visit
- * is skipped. Each remaining one is resolved by its lexical code through the IMO problem service,
- * and all resolved diagnoses go to the note business object server in one AddDxs call. Each added
+ * is skipped. The remaining ones are resolved by lexical code through the IMO problem service, and
+ * once an entry has resolved, later entries with the same ICD-10 code are not looked up or sent.
+ * All resolved diagnoses go to the note business object server in one AddDxs call. Each added
  * diagnosis is reported, turns on drug screening and is linked to the visit's procedures. A
  * "MacroDX" resolved lock is recorded only when AddDxs returns at least one result. A failed
- * lookup is reported as an error but does not stop the other diagnoses.
+ * lookup is reported as an error but does not stop the other diagnoses. Repeated entries, and
+ * sent ones that AddDxs does not appear to have added, are reported as well.
  */
 using cyviRix.FrameworkBO.Util.IMODiagnosisSearch;
 using System;
@@ -54,6 +56,10 @@
             string lockType = "MacroDX";
             var dxAddedCount = 0;
             var dxs = new List<DxDto>();
+            // The macro entries behind dxs, in the same order, and the later entries that repeat
+            // the code of one of them.
+            var sentDiags = new List<ListMacroDiagnosis>();
+            var repeatedDiags = new List<ListMacroDiagnosis>();
 
             // Add dxs
             foreach (var diag in macro.ListMacroDiagnosisMacro)
@@ -63,30 +69,24 @@
                 // in PreviouslyAddedMessages, not Errors.
                 if (DiagnosisAlreadyExists(visit, diag))
                 {
-                    var matchMessage = $"Dx ({diag.Code10}) {diag.CodeDescription}";
-                    results.PreviouslyAddedMessages.Add(matchMessage);
+                    results.PreviouslyAddedMessages.Add(DescribeDiagnosis(diag));
                     continue;
                 }
 
-                // Lookups are awaited one at a time, so a macro with three new diagnoses makes
-                // three service calls in turn.
-                var imoResult = await imoProblemService.GetItemFull(diag.LexicalCode.ToString());
-                DxDto dx = null;
-                // dx stays null either when the service call fails or when the conversion returns
-                // null, and both cases produce the same error below.
-                if (imoResult.IsSuccess)
-                {
-                    dx = IMODiagnosisSearchUtility.ProcessResultToDxDto(imoResult.Result);
-                }
-
+                // Repeats are reported after AddDxs, when it is known whether the code was added.
+                if (RepeatsSentCode(sentDiags, diag))
+                {
+                    repeatedDiags.Add(diag);
+                    continue;
+                }
+
+                // Lookups are awaited one at a time, so a macro with three new codes makes at
+                // least three service calls in turn.
+                var dx = await ResolveDiagnosisAsync(diag, results);
                 if (dx != null)
                 {
                     dxs.Add(dx);
-                }
-                else
-                {
-                    var errMessage = $"Failed to find lexical code ({diag.LexicalCode}) for Dx code + {diag.Code10}";
-                    results.Errors.Add(errMessage);
+                    sentDiags.Add(diag);
                 }
             }
 
@@ -113,6 +113,8 @@
                 // the visit are left as they are.
                 AutolinkDiagnoses(objectContext, visit, newVisitDiagnoses);
 
+                ReportRemainingDiagnoses(sentDiags, repeatedDiags, newVisitDiagnoses, results);
+
                 dxAddedCount = addDxResults.Count();
             }
 
@@ -120,6 +122,32 @@
             {
                 fndMacroLocking.CreateResolvedLock(visit.VisitUid, lockType);
             }
+        }
+
+        /// <summary>
+        /// Look up a macro diagnosis by its lexical code, reporting an error when it is not found
+        /// </summary>
+        /// <param name="diag">Macro Dx to look up</param>
+        /// <param name="results">Results object to add the error to</param>
+        /// <returns>The resolved Dx, or null if the lookup failed</returns>
+        private async Task<DxDto> ResolveDiagnosisAsync(ListMacroDiagnosis diag, MacroExecutionResultDto results)
+        {
+            var imoResult = await imoProblemService.GetItemFull(diag.LexicalCode.ToString());
+            DxDto dx = null;
+            // dx stays null either when the service call fails or when the conversion returns
+            // null, and both cases produce the same error below.
+            if (imoResult.IsSuccess)
+            {
+                dx = IMODiagnosisSearchUtility.ProcessResultToDxDto(imoResult.Result);
+            }
+
+            if (dx == null)
+            {
+                var errMessage = $"Failed to find lexical code ({diag.LexicalCode}) for Dx code + {diag.Code10}";
+                results.Errors.Add(errMessage);
+            }
+
+            return dx;
         }
 
         /// <summary>
@@ -133,6 +161,48 @@
             // FindFirst fills the {0} and {1} placeholders with the arguments and returns null
             // when no visit diagnosis matches.
             return visit.VisitDiagnosisVisit.FindFirst("Code10 = {0} and IsDelete = {1}", diag.Code10, false) != null;
+        }
+
+        /// <summary>
+        /// Check if an earlier entry of the macro has already resolved for the same ICD-10 code
+        /// </summary>
+        private bool RepeatsSentCode(IList<ListMacroDiagnosis> sentDiags, ListMacroDiagnosis diag)
+        {
+            // Entries without a code have nothing in common, so they never count as repeats.
+            return !string.IsNullOrWhiteSpace(diag.Code10) && sentDiags.Any(d => d.Code10 == diag.Code10);
+        }
+
+        private string DescribeDiagnosis(ListMacroDiagnosis diag)
+        {
+            return $"Dx ({diag.Code10}) {diag.CodeDescription}";
+        }
+
+        /// <summary>
+        /// Report repeated macro diagnoses and those that do not appear to have been added
+        /// </summary>
+        /// <param name="sentDiags">Macro Dxs that were sent to be added</param>
+        /// <param name="repeatedDiags">Macro Dxs that repeat the code of a sent one</param>
+        /// <param name="addedDiags">Visit Dxs that came back as added</param>
+        /// <param name="results">Results object to add status messages to</param>
+        private void ReportRemainingDiagnoses(IList<ListMacroDiagnosis> sentDiags, IList<ListMacroDiagnosis> repeatedDiags,
+            IList<VisitDiagnosis> addedDiags, MacroExecutionResultDto results)
+        {
+            // A lookup may resolve to another code than the macro holds, so codes are compared
+            // only when fewer diagnoses came back than were sent.
+            var allReturned = addedDiags.Count >= sentDiags.Count;
+            var addedCodes = new HashSet<string>(addedDiags.Select(d => d.Code10));
+
+            foreach (var diag in sentDiags.Concat(repeatedDiags))
+            {
+                if (!allReturned && !addedCodes.Contains(diag.Code10))
+                {
+                    results.Errors.Add($"Could not confirm that {DescribeDiagnosis(diag)} was added to visit");
+                }
+                else if (repeatedDiags.Contains(diag))
+                {
+                    results.PreviouslyAddedMessages.Add(DescribeDiagnosis(diag));
+                }
+            }
         }
 
         /// <summary>
